A pipeline run has no upper bound on how long it may take. If a block stalls, for example a sink waiting for input that never arrives, `RunAsync` waits forever unless the caller supplies and cancels its own token. Even then, the caller only sees a plain cancellation, not a pipeline failure. Pipelines should accept an optional time limit through a fluent `WithTimeout` call next to `Connect`. When the limit is exceeded, the run should stop its blocks and fail with a `PipelineException` that reports the timeout in the usual ordered error list. Pipelines without a limit must behave exactly as today.

`RunAsync` creates one linked token source from the caller's token and hands its token to every component. The first component that fails with a real error cancels that source. The other components then throw `OperationCanceledException`, which the catch block ignores because `cts.IsCancellationRequested` is true. Every real failure goes into a bag with a timestamp, the bag is sorted, the earliest entry is marked as root cause, and everything is thrown as one `PipelineException`. If nothing failed, the method finishes with `cancellationToken.ThrowIfCancellationRequested()`.

Nothing bounds how long `Task.WhenAll` waits. A block can wait for data from a source that has already given up, or for a codec that never flushes. If it does so without throwing, the whole run hangs. The only way out today is for the caller to build a timed token source and pass its token. Then every component ends with a cancellation that the catch block swallows, the bag stays empty, and the final line throws an `OperationCanceledException`. The caller cannot tell a timeout from a deliberate cancel, and the pipeline's own error reporting is bypassed.

The obvious shortcut is to call `cts.CancelAfter(timeout)` on the existing linked source. That does not work. After cancellation I could not tell whether the timer fired or a component failed, because the failure path calls `cts.Cancel()` on the same source. I would also lose the moment of the timeout, which the ordering logic needs. So I give the timeout its own `CancellationTokenSource`, link it into `cts` next to the caller's token, and register a callback on it. The callback records `Stopwatch.GetTimestamp()` in a local through `Interlocked.Exchange`. The timer only starts when a limit was configured. Without one, the extra source never cancels and the linked token behaves as before.

The limit is set fluently, like `Connect`, so it chains in the same builder style the tests already use. `WithTimeout` rejects zero and negative spans with `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual`. A zero limit would cancel the run before it starts, and a negative one other than infinite would make `CancelAfter` throw later, far from the call that caused it.

After `Task.WhenAll` returns, I read the recorded timestamp. If it is non-zero and the caller's token is not cancelled, I create a `TimeoutException` whose message names the configured limit and add it to the bag with the recorded timestamp as its order. The timeout then takes part in root-cause selection like any other failure. If the timer fires first and a block then throws a non-cancellation error while shutting down, the timeout sorts first and is marked as root cause. That is the truthful story.

The conversion loop would label this exception "Unknown", the same as any other non-block exception. A check like `ex is TimeoutException` is not safe, because a component may throw its own `TimeoutException` without a block wrapper. So I keep a reference to the instance I created and compare with `ReferenceEquals`. Only that instance is reported under the name "Pipeline". Everything else keeps its current label.

There is one more interaction. If a component fails at two seconds under a five-second limit, the timer could still fire while `WhenAll` waits for the other components to drain. That would add a spurious timeout entry after the real error. So before the catch block cancels `cts`, it also calls `timeoutCts.CancelAfter(Timeout.InfiniteTimeSpan)`, which stops the timer. Inside the class `Timeout` still refers to `System.Threading.Timeout`, because the new member is named `WithTimeout` and the field is `_timeout`. A timer that fires in the narrow window between the failure and the reset only adds a later, non-root entry, which is harmless. Caller cancellation still wins: when the caller's token is set, no timeout entry is added, and the run ends with the usual `OperationCanceledException`.

Disposal order falls out of the `using` declarations. The registration is disposed first, then the linked source, then the timeout source, so no callback can run against a disposed source after the method returns. `Dispose` on the pipeline itself does not need to change, because the new sources live only for one call to `RunAsync`.

Take a pipeline built with `WithTimeout(TimeSpan.FromSeconds(5))` whose sink waits on its token forever. Today it never completes. With the limit, at five seconds the sink throws a cancellation that is ignored, the recorded timestamp is non-zero, and `RunAsync` throws a `PipelineException` with one error. That error is named "Pipeline", is marked as root cause, and carries the message "Pipeline did not complete within 00:00:05.". Take the existing failing-decoder case with no limit. The timeout source never cancels, the timestamp stays zero, and the result is the same single "Unknown" or block-named error as now. The `Progress` and `SessionResult` properties are untouched.

A test should use a block that waits on its token indefinitely, with a short limit. It should assert that `RunAsync` throws `PipelineException` and that the first error is the root-cause timeout. A second test should give a failing block a generous limit and check that the error list contains no timeout entry. A third should check that `WithTimeout(TimeSpan.Zero)` throws `ArgumentOutOfRangeException`.

@@ -6,6 +6,7 @@
 public sealed class Pipeline : IDisposable
 {
 	private readonly List<IRunBlock> _components = [];
+	private TimeSpan? _timeout;
 
 	public Pipeline Connect<TOutput>(ISourceBlock<TOutput> source, IInput<TOutput> sink, Predicate<TOutput>? filterOutput = null)
 		where TOutput : class
@@ -25,10 +26,25 @@
 		return this;
 	}
 
+	public Pipeline WithTimeout(TimeSpan timeout)
+	{
+		ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(timeout, TimeSpan.Zero);
+
+		_timeout = timeout;
+		return this;
+	}
+
 	public async Task RunAsync(CancellationToken cancellationToken)
 	{
 		ConcurrentBag<(Exception Exception, long FailureOrder)> exceptions = [];
-		using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		using CancellationTokenSource timeoutCts = new();
+		using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
+		long timedOutAt = 0;
+		using CancellationTokenRegistration timeoutRegistration = timeoutCts.Token.Register(
+			() => Interlocked.Exchange(ref timedOutAt, Stopwatch.GetTimestamp()));
+
+		if (_timeout is { } timeout)
+			timeoutCts.CancelAfter(timeout);
 
 		await Task.WhenAll(
 			_components.Select(async component =>
@@ -48,12 +64,22 @@
 					long order = ex is PipelineBlockException blockException ? blockException.Timestamp : Stopwatch.GetTimestamp();
 					if (!cts.IsCancellationRequested)
 					{
+						// 실제 실패가 먼저 발생했으므로 타임아웃 타이머는 중지
+						timeoutCts.CancelAfter(Timeout.InfiniteTimeSpan);
 						cts.Cancel();
 					}
 
 					exceptions.Add((ex, order));
 				}
 			}));
+
+		TimeoutException? timeoutError = null;
+		long timedOut = Interlocked.Read(ref timedOutAt);
+		if (timedOut != 0 && !cancellationToken.IsCancellationRequested)
+		{
+			timeoutError = new TimeoutException($"Pipeline did not complete within {_timeout}.");
+			exceptions.Add((timeoutError, timedOut));
+		}
 
 		if (!exceptions.IsEmpty)
 		{
@@ -65,7 +91,11 @@
 			{
 				var ex = ordered[i].Exception;
 				var isRootCause = i == 0;
-				if (ex is PipelineBlockException pipelineError)
+				if (ReferenceEquals(ex, timeoutError))
+				{
+					errors.Add(PipelineError.FromException("Pipeline", ex, isRootCause));
+				}
+				else if (ex is PipelineBlockException pipelineError)
 				{
 					errors.Add(PipelineError.FromException(pipelineError.BlockName, pipelineError.InnerException ?? pipelineError, isRootCause));
 				}
